When a customer validation fails and the error goes to the error callback, the handler records no outcome for that failure. Whoever awaits the result then gets whatever value was there before, which says nothing about the error. We want an optional setting, supplied when the handler is constructed, that decides from the error which outcome is reported once the callback has dealt with it. It should cover both network errors and reported errors that reach the callback. Handlers constructed without it, or run without an error callback, must behave exactly as they do now.

The handler gives its caller two channels: the outcome that ExecuteAsync returns, and the optional error callback. On success the code sets the outcome to Success. When a callback is present and a network error arrives, handleNetworkException calls the callback and returns. The callback branch in ReportError does the same with a reported error. Neither branch assigns the outcome, so the two channels drift apart just when something has gone wrong: the callback knows about the error, and the awaited result does not.

What the awaiting code then sees depends on what the inherited outcome held beforehand. On a fresh handler that is probably the default value. On an instance that has already completed one validation it could still be Success, unless the base class resets it at the start of each run, which still has to be checked. Either way the value is not derived from the error, so a caller that branches on it is guessing.

I don't want to choose a fixed outcome for every error the callback handles. Some callbacks probably show a message and expect the caller to stay put, while others may recover and want it to move on. Imposing one value would also change what existing callers get. So the choice belongs to whoever sets the handler up, and it should be able to depend on the error. A function from SmartException to ActionHandlerOutcome expresses that directly, and it needs no assumption about which outcomes or error codes exist.

The next question is where that function comes in. Initialize is the obvious spot, but it is probably declared on IValidateCustomerActionHandler with the same parameter list, so a fifth parameter would stop the class from implementing it. An overload that takes a value-returning callback would be awkward too, since a null or a lambda in the last position could fit both versions. The constructor avoids this. The program registers the handler with a factory that calls new ValidateCustomerActionHandler(), so a registration can pass the function there and code that resolves the interface is unaffected. I keep an explicit parameterless constructor instead of one with an optional parameter, because that also satisfies generic code that requires a parameterless constructor.

Both callback branches need the same two steps, so I put them in one private method, runErrorCallback. The callback runs first and the function second, which lets the function take account of anything the callback has just done, such as a choice the user made in a dialog. If the callback throws, the exception propagates as it does today and the outcome is left alone. The function is only consulted for errors the callback has received. Without a callback the base handling still runs, and the ReportError branches that come earlier keep their own results.

Take a handler that already holds Success, has a callback, and receives a network error. Under the present lines the callback runs and the outcome stays Success. With a function that returns a failure outcome for that error, the callback runs and the outcome becomes that failure. Now take the same handler built with no arguments: the function is null, the callback runs, and the outcome stays Success, exactly as before. Passing null explicitly gives the same result as the parameterless constructor.

One thing to confirm is that the base class does not assign the outcome again after handleNetworkException or ReportError returns, because that would overwrite the chosen value. I think it is unlikely, since ReportError already relies on its own assignment of Success lasting. The opening comment of the class also has to mention the new setting, because it describes where errors end up.

Tests should send one network error and one reported error through the callback with a function supplied, and check that the callback runs once, that it runs before the function, and that the function's value is the outcome. A second pair without the function should show the outcome untouched. A last case should supply the function but no callback, and check that the base handling is used and the function is never called.

@@ -2,7 +2,8 @@
  * Validates a customer for a device through a service agent and maps the results. Initialize
  * stores the id, device id, an optional stored card contract JSON and an optional error callback;
  * ExecuteAsync passes them to the agent and returns the outcome. On success the returned order
- * becomes the current one; errors become outcomes or go to the callback when one is set.
+ * becomes the current one; errors become outcomes or go to the callback when one is set. A
+ * selector passed to the constructor can choose the outcome reported after the callback has run.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,25 @@
         /// base handling.
         /// </summary>
         private System.Action<SmartException> errorCallback;
+        /// <summary>
+        /// When set, chooses the outcome for an error that went to the error callback. When null,
+        /// the callback leaves the outcome as it was.
+        /// </summary>
+        private readonly Func<SmartException, ActionHandlerOutcome> callbackOutcomeSelector;
+
+        public ValidateCustomerActionHandler()
+            : this(null)
+        {
+        }
+
+        /// <param name="callbackOutcomeSelector">
+        /// Called after the error callback with the same error; its result becomes the outcome.
+        /// Not used for errors that do not reach the error callback.
+        /// </param>
+        public ValidateCustomerActionHandler(Func<SmartException, ActionHandlerOutcome> callbackOutcomeSelector)
+        {
+            this.callbackOutcomeSelector = callbackOutcomeSelector;
+        }
 
         public void Initialize(string customerId, long deviceId, string existingCustomerCardContract = null, Action<SmartException> errorCallback = null)
         {
@@ -48,11 +68,26 @@
             outcome = ActionHandlerOutcome.Success;
         }
 
+        /// <summary>
+        /// Passes the error to the callback, then takes the outcome from the selector if one is set.
+        /// Only call this when errorCallback is set.
+        /// </summary>
+        private void runErrorCallback(SmartException smartException)
+        {
+            errorCallback(smartException);
+
+            // The selector runs last so that it can depend on what the callback did.
+            if (callbackOutcomeSelector != null)
+            {
+                outcome = callbackOutcomeSelector(smartException);
+            }
+        }
+
         protected override void handleNetworkException(SmartException smartException)
         {
             if (errorCallback != null)
             {
-                errorCallback(smartException);
+                runErrorCallback(smartException);
                 return;
             }
 
@@ -81,7 +116,7 @@
             }
             else if (errorCallback != null)
             {
-                errorCallback(smartException);
+                runErrorCallback(smartException);
             }
             else
             {
